The capture model's word cannot be combined with another word. When recognition splits one printed word into pieces, callers must work out the text order, the enclosing box and the confidence themselves. That is easy to get wrong for right-to-left text, or when the optional geometry is absent and reads as 0.

Let a word produce a single new word from itself and another, and say beforehand whether the two belong together. Unsuitable pairs should be refused with an argument error. Callers should also be able to read a word's right and bottom edges and whether it has a box. The serialized form must not change.

The class today is a carrier of values. It copies LineIndex, RightToLeft, Text, the geometry, IndexInTextLine, PageIndex and Confidence from a document services word and exposes them as settable properties. Nothing in it relates one word to another, although IndexInTextLine and the geometry only mean something in relation to the other words of a line.

The need shows when a printed word arrives as two pieces. A caller who wants one word has to concatenate the texts in the right order, compute an enclosing rectangle, choose a confidence and decide which position to keep. KeyValuePrediction holds a single Word as its Key, so a key recognised in two pieces probably has no good representation there today. Every caller that solves this alone has to rediscover the same rules.

The most treacherous rule comes from the data contract. The comment in OnDeserializing says that the geometry, index, page and confidence members are optional and read as 0 when absent. A word without geometry is therefore indistinguishable, by its plain properties, from a word of no size at the page origin. A naive union of rectangles treats that origin as a real corner.

I put the operation on Word itself, as JoinWith, because it depends only on the members of two words. Placing it in a collection class would also be possible, but a collection would have to decide about renumbering and removal at the same time. Returning a new Word leaves both sources untouched, so a caller can inspect the result before replacing anything.

Not every pair makes sense. The result has one PageIndex, one LineIndex and one RightToLeft flag, so the two words must agree on all three. Joining a word with itself would only double its text, so that is refused as well. CanJoinWith answers the question without an exception, and JoinWith uses the same check and throws an ArgumentException when the answer is no. This way the two cannot drift apart.

I considered demanding that the IndexInTextLine values be neighbours, but that breaks joining three pieces in sequence. After joining the words at 2 and 3, the result keeps index 2, and the piece at 4 is then two steps away. So adjacency stays the caller's responsibility, and the documentation of JoinWith says that words lying between the two are not considered. It also says that the other words of the line keep their indexes.

Order comes first from IndexInTextLine, since that is the recorded position in the line. If the indexes are equal, which also happens when both are absent, the boxes decide. For left-to-right text the smaller Left is read first, and for right-to-left text the larger right edge is read first. If either word lacks a box, the word on which the method is called goes first, because there is nothing better to go by.

Requiring the same RightToLeft value also helps here. The geometric fallback reads the direction from one of the two words, and with mixed directions the answer could depend on which word the caller started from. With equal directions, swapping the two gives the same result, except where neither index nor box can separate them.

Take "Inv" at index 3 with Left 100, Top 50, Width 30, Height 12 and Confidence 0.9, and "oice" at index 4 with Left 131, Top 49, Width 38, Height 13 and Confidence 0.7. With the present class a caller simply holds two objects and has no member that relates them. The new method gives "Invoice" at index 3 with Left 100, Top 49, Width 69, Height 13 and Confidence 0.7, whichever of the two it is called on.

Now let "oice" arrive without geometry, so all four values are 0. A plain union would start at 0, 0 and have Width 130 and Height 62, which covers a large empty area of the page. With HasBounds the missing box is replaced by the box of the other word, so the result keeps Left 100, Top 50, Width 30 and Height 12. If neither word has a box and all values are 0, the result is 0 throughout as well.

HasBounds requires both Width and Height to be greater than 0. I do not test Left or Top, because a word that touches the page edge may legitimately have 0 there. Right and Bottom are simple sums, and Right means the physical right edge regardless of reading direction. All three are public, since a caller deciding which pieces are close enough to join needs exactly these values.

For Confidence I take the lower of the two values. An average would let a well recognised half hide a doubtful one, and a caller that sends doubtful words to review probably wants to see the doubt. An absent confidence reads as 0 and therefore makes the joined word 0, which is cautious but consistent. The texts are concatenated without a separator, because the result is one word and not a phrase; two null texts yield an empty string.

The serialized form must stay as it is. The class carries DataContract, so only members marked DataMember take part, and the new properties carry no such attribute. They are computed from the stored members and have no setters, so they cannot disagree with them. The copying constructor keeps its assignments, so code such as Page and TextLine that builds words from document services words gets what it gets today. The only new import is System, for Math and ArgumentException.

Tests should pin down the "Inv" and "oice" example from both sides and check that the sources are unchanged. A right-to-left pair with equal indexes should put the word with the larger right edge first, and a pair with one missing box should keep the other box exactly. Pairs that differ in page, line or direction, and a word paired with itself, should make CanJoinWith return false and JoinWith throw. A serialization round trip should confirm that the payload contains no Right, Bottom or HasBounds.

@@ -1,5 +1,6 @@
 using Agility.Common.Validation;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a word in the Capture document content.
     /// </summary>
+    /// <remarks>
+    /// Two pieces of one printed word can be combined with <see cref="JoinWith"/>. The members
+    /// computed from the geometry are not part of the data contract.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1648:InheritDocMustBeUsedWithInheritingClass", Justification = "Inherit doc false positive.")]
     public class Word
@@ -68,6 +73,65 @@
         }
 
         /// <summary>
+        /// Determines whether this word and another one can be joined into a single word.
+        /// </summary>
+        /// <param name="other">The other word.</param>
+        /// <returns>
+        /// True if the words are two different instances with the same page, line and reading direction.
+        /// </returns>
+        public bool CanJoinWith(Word other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+
+            return !ReferenceEquals(this, other)
+                && PageIndex == other.PageIndex
+                && LineIndex == other.LineIndex
+                && RightToLeft == other.RightToLeft;
+        }
+
+        /// <summary>
+        /// Creates a single word from this word and another piece of the same printed word.
+        /// </summary>
+        /// <remarks>
+        /// Both source words stay unchanged. Words lying between the two are not considered, and the
+        /// other words of the line keep their indexes.
+        /// </remarks>
+        /// <param name="other">The word to join with this one, before or after it in the line.</param>
+        /// <returns>A new word with the joined text, the enclosing box and the lower confidence.</returns>
+        /// <exception cref="ArgumentException">The words cannot be joined.</exception>
+        public Word JoinWith(Word other)
+        {
+            if (!CanJoinWith(other))
+            {
+                throw new ArgumentException("The words must be two different words with the same page, line and reading direction.", "other");
+            }
+
+            Word first = IsReadBefore(other) ? this : other;
+            Word second = ReferenceEquals(first, this) ? other : this;
+
+            // A word without a box would stretch the result to the page origin, so the box of the
+            // other word is used in its place.
+            Word firstBox = first.HasBounds ? first : second;
+            Word secondBox = second.HasBounds ? second : first;
+            int left = Math.Min(firstBox.Left, secondBox.Left);
+            int top = Math.Min(firstBox.Top, secondBox.Top);
+
+            return new Word
+            {
+                Text = first.Text + second.Text,
+                LineIndex = first.LineIndex,
+                RightToLeft = first.RightToLeft,
+                Height = Math.Max(firstBox.Bottom, secondBox.Bottom) - top,
+                Width = Math.Max(firstBox.Right, secondBox.Right) - left,
+                Left = left,
+                Top = top,
+                IndexInTextLine = first.IndexInTextLine,
+                PageIndex = first.PageIndex,
+                Confidence = Math.Min(first.Confidence, second.Confidence)
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the line index.
         /// </summary>
         [DataMember]
@@ -110,6 +174,30 @@
         public int Width { get; set; }
 
         /// <summary>
+        /// Gets the right edge of the word, regardless of the reading direction.
+        /// </summary>
+        public int Right
+        {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the word.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Top + Height; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the word has a box, that is a positive width and height.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the IndexInTextLine.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -126,6 +214,27 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public double Confidence { get; set; }
+
+        /// <summary>
+        /// Determines whether this word is read before another word of the same line and direction.
+        /// </summary>
+        /// <param name="other">The other word.</param>
+        /// <returns>True if this word comes first or if the order cannot be determined.</returns>
+        private bool IsReadBefore(Word other)
+        {
+            if (IndexInTextLine != other.IndexInTextLine)
+            {
+                return IndexInTextLine < other.IndexInTextLine;
+            }
+
+            // Equal indexes can mean that both are absent, so the boxes decide if there are any.
+            if (!HasBounds || !other.HasBounds)
+            {
+                return true;
+            }
+
+            return RightToLeft ? Right >= other.Right : Left <= other.Left;
+        }
 
         /// <summary>
         /// Initialize default values.
@@ -143,7 +252,8 @@
         {
             // DataContractSerializer skips constructors, so defaults are applied here. The
             // geometry, index, page and confidence members are optional in the payload. Because
-            // Initialize sets nothing, they read as 0 when absent.
+            // Initialize sets nothing, they read as 0 when absent. HasBounds tells such a missing
+            // box from a real one.
             Initialize();
         }
     }
